Level 2 always has exactly three dirty marks for the soap and brush, and its culture jigsaw always has four pieces. Both counts are fixed by hand-placed coordinates in the scene builder, so a designer who wants a shorter or longer cleaning step, or an easier or harder jigsaw, has to rewrite the layout formulas. Registration should accept both counts, with the current three marks and four pieces as the defaults. The rows should stay centred for any count, and a count below one should be rejected at registration time.

Today the builder hard-codes both counts. In Scene the dirt and foam arrays are `new Collider2D[3]` and the loop runs to 3. Each mark's x is `i * 3 - 3`, and that expression only centres the row because there are exactly three marks. In Jigsaw the loop runs to 4. Places sit at `i * 2 - 3` and pieces start at `(3 - i) * 2 - 3`. The `-3` offset there is half the row width for four items, and the `3 - i` mirror index is `count - 1 - i` for four. Change the count in either place without touching those constants and the row drifts off centre. The piece mirror also breaks.

I want `Register` to take the two counts as optional parameters that default to 3 and 4. Both parameters are optional, so the existing `Level2Scene.Register()` call in the program's scene list still compiles and gets the same level. Nothing else about how the scene and the four prefabs reach Host changes.

Register never builds anything. It only hands Host the builder delegates, and Host runs them later. So the counts have to be stored somewhere the builders can read at build time. Two private static fields, `dirtMarks` and `jigsawPieces`, initialised to 3 and 4, do that without changing what is handed to Host. `Scene` and `Jigsaw` stay parameterless method groups, so `Host.RegisterScene("Level2", Scene)` and `Host.RegisterPrefab("JigsawCulturePopup", Jigsaw)` are untouched.

I considered wrapping the calls in lambdas that capture the counts. That also works, but it makes the delegate type depend on Host's signatures, which I would rather not lean on. Fields keep the registration lines exactly as they are.

A consequence of the fields is that a second Register call overrides the first for every later build. That matches how Host is used: the last registration for a name is presumably the one that counts. I say this in a comment next to the fields.

For the layout I add one small helper, `Row(index, count, step)`, which returns `(index - (count - 1) / 2f) * step`. It gives the x of an item on a row of `count` items spaced `step` apart and centred on zero. Three marks with step 3 give -3, 0, 3, the same x values as `i * 3 - 3`. Four pieces with step 2 give -3, -1, 1, 3, the same as `i * 2 - 3`. The defaults therefore reproduce today's layout exactly.

Dirt keeps its y of `-2 + i % 2`, so the zig-zag continues for any count. The jigsaw places stay at y 1.5 and the pieces at -2.5.

One formula shared by both builders is better than two generalised inline expressions. The centring arithmetic is easy to get wrong, and it is the whole point of the change, so it should be written once. `Row` returns a float because an even count with an odd step lands on half units. Four marks with step 3 give -4.5, -1.5, 1.5, 4.5. Sprite and Ui already take float coordinates in this file, for example `Sprite("Cuvette", root, 0, 0.5f)` and `Ui("Place" …, i * 2 - 3, 1.5f)`.

The jigsaw's reversed start order becomes `Row(count - 1 - i, count, 2)`: Piece i starts under the place at the mirrored index. For four pieces, Piece1 starts at x 3 under Place4, as today. With an odd count the middle piece starts directly under its own place. That piece still has to be dragged up from y -2.5 to y 1.5, so it is not pre-solved. I note this case in the comment so it doesn't look like a bug later.

Validation belongs in Register, before anything is handed to Host. A count of zero would give empty collider arrays. The soap's `targetColliders` and the brush's foam targets would then be empty, and the soap step might complete instantly or never, depending on FoamTool. A jigsaw with zero pieces would be a popup with nothing to do. Negative counts would throw from the array allocation deep inside a later build, far from the call that caused it. So I throw `ArgumentOutOfRangeException` with the parameter name and value when either count is below 1. Throwing before the `Host.Register…` lines means a bad call leaves nothing registered. That exception type needs `using System;`, which I add.

I deliberately do not add an upper bound. Nothing in these lines says where the usable width ends. With step 3, six marks span -7.5 to 7.5 in the game view. That is a tuning question for whoever picks the count, not something I can justify from the code.

Several comments become false and need mending. The header says the game view has "three dirt marks". The class comment says the soap foams "the three dirty marks". The soap wiring comment says its targets are "the three dirt colliders". Jigsaw's comments give "Four pieces" and the literal `i*2-3` and `(3-i)*2-3` positions. I rewrite each to describe the general rule and keep the default values as examples. The rest of Scene needs no change: the soap gets `dirt` and the brush gets `foam` whatever their lengths, and the names run Dirt1…DirtN and Foam1…FoamN with the same "Dirt" and "Foam" sprites.

Outside this file there are assumptions I still have to check. GameViewController hears about the soap step through `onAllCovered` and `onHover`, so it probably never counts marks itself. FoamCleanTool on the brush may track how much foam is left, and it probably works from the brush's targets, but that has to be confirmed. JigsawSecondPopController most likely decides the puzzle is solved by counting placed pieces. If it expects exactly four, a different count would never finish or would finish early. That controller needs a look before anyone relies on a non-default jigsaw count.

Two worked examples show the effect. With `Register()` as called today, the dirt is at (-3,-2), (0,-1), (3,-2), the places at x -3, -1, 1, 3, and the pieces at x 3, 1, -1, -3. This is identical to the present lines. With `Register(4, 3)`, the current code has no way to express the request and would still build three marks and four pieces. The new code builds Dirt1–Dirt4 at (-4.5,-2), (-1.5,-1), (1.5,-2), (4.5,-1) and three places at x -2, 0, 2. Piece1 starts at x 2, Piece2 at 0 under Place2, and Piece3 at -2.

A test should pin down several things. With the defaults, every dirt, place and piece position must equal today's values exactly, since the levels' art is laid out around them. With a count of 1, both rows must sit at x 0. The mirror must hold for even and odd counts. `Register(0)` and `Register(3, 0)` must throw `ArgumentOutOfRangeException` naming the right parameter, and Host must have no "Level2" scene afterwards. Finally, Register called twice must leave the second call's counts in effect when Host builds the scene.

@@ -1,12 +1,14 @@
 /*
  * Builds the Level2 scene and four popup prefabs in code, and registers each builder with Host
  * under the name it is looked up by. Scene lays out the canvas UI: a progress indicator, the
- * second bar and a first bar of five tools. It also lays out the game view: three dirt marks with
- * hidden foam, a dragged soap tool, a brush that starts hidden, and four tap tools, all wired to
- * the view's handlers. Each popup builder creates a root with its controller, fills the
- * controller's fields with the objects it makes and points their events at controller methods,
- * then returns the root.
+ * second bar and a first bar of five tools. It also lays out the game view: a row of dirt marks
+ * (three unless Register is told otherwise) with hidden foam, a dragged soap tool, a brush that
+ * starts hidden, and four tap tools, all wired to the view's handlers. Each popup builder creates
+ * a root with its controller, fills the controller's fields with the objects it makes and points
+ * their events at controller methods, then returns the root. The jigsaw popup's piece count can be
+ * set through Register in the same way.
  */
+using System;
 using Bone2D;
 using Level2;
 using UnityEngine;
@@ -15,17 +17,35 @@
 
 namespace Example
 {
-    // Level 2: the break-in at the shop. Tool 1 (soap) foams the three dirty marks, the brush rubs the
-    // foam away; tools 2-5 are tapped and open their popups: the culture jigsaw, taking the evidence
-    // with magnifier and tweezers, sorting it onto the blood and fibre plates, and decorating a cuvette.
+    // Level 2: the break-in at the shop. Tool 1 (soap) foams the dirty marks (three by default), the
+    // brush rubs the foam away; tools 2-5 are tapped and open their popups: the culture jigsaw, taking
+    // the evidence with magnifier and tweezers, sorting it onto the blood and fibre plates, and
+    // decorating a cuvette.
     public static class Level2Scene
     {
+        // Read by the builders each time Host runs them, so a later Register call overrides an
+        // earlier one for every build that follows it.
+        static int dirtMarks = 3;
+        static int jigsawPieces = 4;
+
         /// <summary>
         /// Only hands Host the builder delegates, and nothing is built here, so this must run
         /// before anything asks Host for "Level2" or one of these popup names.
+        /// dirtMarks sets how many dirty marks the soap and brush have to clean, and jigsawPieces
+        /// how many pieces the culture jigsaw has; the defaults give the usual three marks and
+        /// four pieces, laid out exactly as before.
         /// </summary>
-        public static void Register()
-        {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either count is below 1; nothing is registered in that case.
+        /// </exception>
+        public static void Register(int dirtMarks = 3, int jigsawPieces = 4)
+        {
+            if (dirtMarks < 1)
+                throw new ArgumentOutOfRangeException(nameof(dirtMarks), dirtMarks, "Level 2 needs at least one dirt mark.");
+            if (jigsawPieces < 1)
+                throw new ArgumentOutOfRangeException(nameof(jigsawPieces), jigsawPieces, "The culture jigsaw needs at least one piece.");
+            Level2Scene.dirtMarks = dirtMarks;
+            Level2Scene.jigsawPieces = jigsawPieces;
             Host.RegisterScene("Level2", Scene);
             Host.RegisterPrefab("JigsawCulturePopup", Jigsaw);
             Host.RegisterPrefab("ObtainEvidencePopup", Obtain);
@@ -55,14 +75,17 @@
             var start = view.startStory = Story<LevelStartStory>("StartStory", root, Subtitle(canvas));
             start.mainArmature = Sprite("StoryArmature", start.gameObject).gameObject.AddComponent<Armature>();
 
-            // Dirty marks on the floor, each with its foam (child 0, hidden until soaped).
-            var dirt = new Collider2D[3];
-            var foam = new Collider2D[3];
-            // Dirt i sits at x = i*3-3 and y = -2 + i%2, giving (-3,-2), (0,-1), (3,-2); each foam
-            // is made at (0,0) under its dirt so it covers the mark exactly.
-            for (int i = 0; i < 3; i++)
-            {
-                dirt[i] = Box(Sprite("Dirt" + (i + 1), view.container.gameObject, i * 3 - 3, -2 + i % 2, "Dirt").gameObject);
+            // Dirty marks on the floor, as many as Register asked for, each with its foam (child 0,
+            // hidden until soaped).
+            var count = dirtMarks;
+            var dirt = new Collider2D[count];
+            var foam = new Collider2D[count];
+            // Dirt i sits 3 apart on a row centred on x = 0, at y = -2 + i%2: the default three give
+            // (-3,-2), (0,-1), (3,-2), and four give (-4.5,-2), (-1.5,-1), (1.5,-2), (4.5,-1). Each
+            // foam is made at (0,0) under its dirt so it covers the mark exactly.
+            for (int i = 0; i < count; i++)
+            {
+                dirt[i] = Box(Sprite("Dirt" + (i + 1), view.container.gameObject, Row(i, count, 3), -2 + i % 2, "Dirt").gameObject);
                 foam[i] = Box(Sprite("Foam" + (i + 1), dirt[i].gameObject, 0, 0, "Foam").gameObject);
                 foam[i].gameObject.SetActive(false);
             }
@@ -78,7 +101,7 @@
                 tools[i] = Ui<UIToolCompleteCheck>("Tool" + (i + 1), bar, 0, 4 - i * 2);
                 tools[i].clickTool = i > 0;
             }
-            // The soap drags within the canvas, and its targets are the three dirt colliders;
+            // The soap drags within the canvas, and its targets are all the dirt colliders;
             // onAllCovered reports to the view once the soap step is finished.
             var soap = tools[0].gameObject.AddComponent<FoamTool>();
             soap.drager = tools[0].gameObject.AddComponent<UGUIDrag>();
@@ -111,16 +134,20 @@
             Obj<LevelPageManager>("LevelPageManager");
         }
 
-        // Four pieces of the culture picture, each dropped on its own place.
+        // Pieces of the culture picture (four unless Register says otherwise), each dropped on its
+        // own place.
         static GameObject Jigsaw()
         {
-            // Place i sits at x = i*2-3 (-3, -1, 1, 3) while Piece i starts at x = (3-i)*2-3, so
-            // the order is reversed: Piece1 starts under Place4 and must cross the row.
+            // Places sit 2 apart on a row centred on x = 0, and Piece i starts under the place at the
+            // mirrored index, so the order is reversed: with four, places are at -3, -1, 1, 3 and
+            // Piece1 starts under Place4 and must cross the row. With an odd count the middle piece
+            // starts under its own place, but still has to be dragged up to it.
+            var count = jigsawPieces;
             var root = Ui<JigsawSecondPopController>("JigsawCulturePopup").gameObject;
-            for (int i = 0; i < 4; i++)
-            {
-                var place = Box(Ui("Place" + (i + 1), root, i * 2 - 3, 1.5f).gameObject, 1.5f, 1.5f, true);
-                Drag(Ui("Piece" + (i + 1), root, (3 - i) * 2 - 3, -2.5f).gameObject, null, place);
+            for (int i = 0; i < count; i++)
+            {
+                var place = Box(Ui("Place" + (i + 1), root, Row(i, count, 2), 1.5f).gameObject, 1.5f, 1.5f, true);
+                Drag(Ui("Piece" + (i + 1), root, Row(count - 1 - i, count, 2), -2.5f).gameObject, null, place);
             }
             return root;
         }
@@ -206,6 +233,15 @@
             done = Obj<ParticleSystem>("DoneParticle", popup.gameObject);
         }
 
+        /// <summary>
+        /// x of the item at index on a row of count items laid step apart and centred on 0; three
+        /// items with step 3 give -3, 0, 3, and four items with step 2 give -3, -1, 1, 3.
+        /// </summary>
+        static float Row(int index, int count, float step)
+        {
+            return (index - (count - 1) / 2f) * step;
+        }
+
         // The cuvette with its lid, pattern, drawing canvas (on the UI layer) and stickers; tabs call
         // in the four bars: lids and pens, patterns, background colours, stickers.
         static GameObject Cuvette()
